The RDP sessions window can only close every listed session at once. The close command always hands the whole displayed list to the model. A user who wants to end one stale session has to close all of them, including ones still in use. The view should be able to track which session is selected and close just that one. The list should then refresh the same way it does after the existing close.

Today the view model exposes `RdpSessionsList`, an `UpdateCommand` and a `CloseCommand`. `CloseAction` awaits `_model.CloseSessionsAsync(RdpSessionsList)`, so every displayed session goes to the model. It then clears the observable list and refills it from `_model.RdpSessionsList`. Nothing in the view model records which row the user picked, so a view bound to it has no way to express "close only this one". That gap comes from the view model itself, not from the model. The model already takes a collection of sessions, and a one-element collection is a valid input.

I want a `SelectedSession` property that the view's list can bind its selected item to, plus a separate command that closes only that session. I am leaving `CloseCommand` alone rather than changing it to prefer the selection. Existing bindings rely on it closing everything, and the file header describes that behaviour. The new property follows the pattern of `LoadingVisibility`: a backing field and a setter that calls `RaisePropertyChanged` with `nameof`. The new command follows the existing style of building a `DelegateCommand` in an expression-bodied property and backing it with an `async void` action.

I pass the selection to the model as `new ObservableCollection<UserRdpSessionsDTO> { selected }`, which has the same type the file already passes, so the call compiles whatever collection interface the model's parameter uses. I copy `SelectedSession` into a local before the await. That way a selection change made while the model is working cannot change which session was meant. After the model returns, I set `SelectedSession` to null, because the closed item should no longer be selected. Then I replace the list contents exactly as `CloseAction` does, with Clear followed by AddRange from the model's list.

The main edge case is pressing the command with nothing selected. Without a guard it would send a collection holding a single null to the model, so the action returns early when the selection is null. I am not adding a CanExecute predicate. Every read of these command properties builds a fresh `DelegateCommand`, so observing the property would tie the predicate to an instance the binding may not keep. The early return is the simpler, reliable choice here. Everything else in the file stays as it is, including the constructor's initial load and `UpdateAction`.

As an example, suppose the list shows sessions A, B and C and the user selects B. Under the present lines the only close path sends A, B and C to the model, and the refreshed list is whatever the model keeps afterwards, probably empty. Under the new lines `CloseSelectedCommand` sends a collection containing only B, clears the selection and refills the list from the model, presumably leaving A and C. With no selection, the new command does nothing and the list stays A, B, C. A test should check that the model receives exactly one element equal to the selected session, that `SelectedSession` is null afterwards, and that the model is never called when nothing is selected.

@@ -21,6 +21,20 @@
 
         public ObservableCollection<UserRdpSessionsDTO> RdpSessionsList { get; } =
             new ObservableCollection<UserRdpSessionsDTO>();
+
+        private UserRdpSessionsDTO _selectedSession;
+        /// <summary>
+        /// The session picked in the view; null when nothing is selected.
+        /// </summary>
+        public UserRdpSessionsDTO SelectedSession
+        {
+            get => _selectedSession;
+            set
+            {
+                _selectedSession = value;
+                RaisePropertyChanged(nameof(SelectedSession));
+            }
+        }
 
         /// <summary>
         /// Each read of the property builds a new command.
@@ -64,6 +78,21 @@
             RdpSessionsList.AddRange(_model.RdpSessionsList);
         }
 
+        public ICommand CloseSelectedCommand => new DelegateCommand(CloseSelectedAction);
+
+        private async void CloseSelectedAction()
+        {
+            // Only the selected session is passed to the model; without a selection nothing happens.
+            var selected = SelectedSession;
+            if (selected == null)
+                return;
+
+            await _model.CloseSessionsAsync(new ObservableCollection<UserRdpSessionsDTO> { selected });
+            SelectedSession = null;
+            RdpSessionsList.Clear();
+            RdpSessionsList.AddRange(_model.RdpSessionsList);
+        }
+
         /// <summary>
         /// The closeable comes in as the command parameter from the view.
         /// </summary>
